Torches that get lit can never go dark again. Once a torch is lit, its flame loop sound, animation, light and bloom stay for the rest of the time in the room. Nothing lets a cutscene or switch put them out, one by one or with a delay the way they are lit. We want torches that can be put out as well as lit. Putting one out should silence the loop and show the unlit frame. The glow should die away over a moment rather than vanish, so extinguishing looks as smooth as the flickering flame.

Relighting a torch while it is still dimming must work cleanly. Everything that lights torches today must behave exactly as it does now.

Right now `SolTorch` has a one-way life. It is built dark, showing the single idle frame with no light. `LightOn` starts the `torch_loop` sound, switches the sprite to the `lit` loop at a random frame, and attaches a `VertexLight` and a `BloomPoint`. `lit` then stays true forever. The early return at the top of `LightOn` only guards against adding a second loop sound, light and bloom. There is no way back: the bloom point is not even kept in a field, so nothing could find it later to remove it. A cutscene that wants to darken the room can only walk the tracked torches the way it already does for lighting. Even then it would have nothing to call.

I want the reverse operation to mirror the forward one. `LightOn` has a public counterpart, `LightOff`. `ActivateWithDistance` gets a `DeactivateWithDistance` that waits the given number of seconds and then calls `LightOff`. Callers that stagger the lighting by distance can then stagger the darkening the same way. Those names are what scripted callers would use, so they have to be public and obvious. Everything else stays private.

The visible side of `LightOff` is simple. It sets `lit` to false, stops the loop with `sound.Stop()`, and plays `idle` on the sprite, which is frame 0. I do not play a new "extinguished" sound. No such event is referenced anywhere here, and inventing an event path could point at something that does not exist in the bank. The fadeout of the loop sound is enough of a cue. `Stop` fades out by default.

The light and bloom are the interesting part. Removing them on the spot would make a bright goldenrod pool pop out of existence, which looks worse than the pop on lighting. So `LightOff` leaves both components attached and `Update` takes over. While `lit` is false and `light` is not null, the light's `Alpha` approaches 0 by `Engine.DeltaTime / FadeOutTime` per frame. The bloom's `Alpha` is set to `BloomAlpha` times the light's alpha, so the two dim together. When the light reaches 0, both are removed and both fields go back to null. That null state is the same one a never-lit torch has, so `Update` then does nothing for that torch.

With `FadeOutTime` at 0.6 and a frame of about 1/60 s, each step is about 0.028. That gives roughly 36 frames from full to dark. Halfway through, 0.3 s in, the light sits at 0.5 and the bloom at 0.6 × 0.5 = 0.3. I pull the 0.6 bloom strength into a `BloomAlpha` constant because `LightOn` and the fade now both need it. Having it in one place keeps the bloom at exactly the strength it has today, 0.6 with radius 16.

I considered a coroutine or a `Tween` for the fade instead of `Update`. `Update` already owns the per-frame light handling, and doing it there makes relighting trivial. A separate coroutine would have to be found and cancelled if `LightOn` ran mid-fade, or it would keep dimming a light that is lit again. In `Update`, the fade is driven purely by the state of `lit`, so it stops the moment `lit` flips back.

Relighting mid-fade is the main edge case. Today the comment on `LightOn` promises at most one loop sound, light and bloom. During a fade `lit` is false but `light` is still there, so the plain code would add a second light and a second bloom. `LightOn` therefore checks for an existing `light`. If one is there, it restores `light.Alpha` to 1 and `bloom.Alpha` to `BloomAlpha` instead of adding new ones. The sound and sprite restart as usual. I rewrite that comment so it stays true: one light and one bloom at most, reused if still fading.

The flicker also needs a condition change. It currently runs whenever `light` is not null and the interval ticks. During a fade that would keep rolling the end radius between 44 and 52 and calling `HandleGraphicsReset` on a dying light. That is not harmful, but a flame that is going out should not keep flickering like a live one. So the check becomes `lit && Scene.OnInterval(interval) && light != null`. `OnInterval` only reads the scene time, so evaluating `lit` first changes nothing for a lit torch. Its flicker is exactly as before: radius 44–52, next interval 0.05–0.25 s. The comment above it is reworded, because "unlit torches skip this" is now about `lit` rather than only about the light being null.

`LightOff` returns early if the torch is not lit. Putting out a dark torch, or putting one out twice, then does nothing. It will not call `Stop` on a silent source or restart anything. `DeactivateWithDistance` just waits and calls `LightOff`, so it inherits that guard. `Awake` is untouched. A torch entering a level with `sol_activated` set still lights at once. I do not make torches watch that flag and go dark when it is cleared. Lighting is driven by explicit calls with staggered delays, and an automatic flag watch would fight those delays in the other direction. Whoever clears the flag can call `DeactivateWithDistance` on the torches, just as the lighting code iterates them today.

Existing callers keep their behaviour. Code that walks the tracked torches and starts `ActivateWithDistance` still gets the same lighting path. A torch that was never put out never enters the fade branch. The existing test checks `torch.lit` after lighting and samples `torch.light.endRadius` for 120 frames. It still sees a non-null light whose radius stays within 44 to 52, since nothing extinguishes it.

Tests should pin down four things. After `LightOff`, `lit` is false and `light` is still non-null on that frame. After about a second of frames, `light` is null. Calling `LightOn` mid-fade leaves a single `VertexLight` and a single `BloomPoint` on the entity, with alpha back at 1 and 0.6. `LightOff` on a never-lit torch leaves `light` null and does nothing else. Finally, `DeactivateWithDistance(d)` keeps the torch lit until about `d` seconds have passed.

The header comment at the top of the class describes the lifecycle. I extend it with the extinguishing path so it matches the new behaviour.

@@ -2,6 +2,8 @@
  * A torch that stays dark until it is lit, either at once in Awake when sol_activated is already
  * set or after a delay through ActivateWithDistance. LightOn starts the flame loop sound,
  * animation, light and bloom; Update then flickers the light radius at random intervals.
+ * LightOff, directly or after a delay through DeactivateWithDistance, stops the loop, returns the
+ * sprite to its idle frame and lets the light and bloom fade out before removing them.
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -16,9 +18,15 @@
 {
     private Sprite sprite;
     private SoundSource sound;
+    private BloomPoint bloom;
     public VertexLight light;
     public bool lit = false;
     public float interval = 0.2f;
+
+    // Bloom strength of a burning torch.
+    private const float BloomAlpha = 0.6f;
+    // Seconds the light and bloom take to die away after LightOff.
+    private const float FadeOutTime = 0.6f;
 
     public SolTorch(EntityData data, Vector2 offset) : base(data.Position + offset)
     {
@@ -70,24 +78,53 @@
         LightOn();
     }
 
+    public IEnumerator DeactivateWithDistance(float distance)
+    {
+        // Waits the given number of seconds before putting the flame out.
+        yield return distance;
+
+        LightOff();
+    }
+
     public override void Update()
     {
         base.Update();
 
-        // The light stays null until LightOn, so unlit torches skip this. Each tick picks an end
-        // radius of 44–52 and a next interval of 0.05–0.25 s.
-        if (Scene.OnInterval(interval) && light != null)
+        // The light stays null until LightOn, and unlit or fading torches skip this. Each tick picks
+        // an end radius of 44–52 and a next interval of 0.05–0.25 s.
+        if (lit && Scene.OnInterval(interval) && light != null)
         {
             light.endRadius = Calc.Range(Calc.Random, 44, 52);
             light.HandleGraphicsReset();
 
             interval = Calc.Range(Calc.Random, 0.05f, 0.25f);
         }
+
+        // After LightOff the light and bloom die away together and are removed once dark.
+        if (!lit && light != null)
+        {
+            light.Alpha = Calc.Approach(light.Alpha, 0f, Engine.DeltaTime / FadeOutTime);
+            if (bloom != null)
+                bloom.Alpha = BloomAlpha * light.Alpha;
+
+            if (light.Alpha <= 0f)
+            {
+                Remove(light);
+                light = null;
+
+                if (bloom != null)
+                {
+                    Remove(bloom);
+                    bloom = null;
+                }
+            }
+        }
     }
 
     public void LightOn()
     {
-        // Repeated calls do nothing, so one loop sound, light and bloom point are added at most.
+        // Repeated calls do nothing. A torch that is still fading out keeps its light and bloom and
+        // brightens them again, so one loop sound, light and bloom point are attached at most.
         if (lit)
             return;
 
@@ -98,7 +135,28 @@
         // A random start frame keeps neighbouring torches out of sync.
         sprite.SetAnimationFrame(Calc.Random.Next(sprite.CurrentAnimationTotalFrames));
 
+        if (light != null)
+        {
+            light.Alpha = 1f;
+            if (bloom != null)
+                bloom.Alpha = BloomAlpha;
+            return;
+        }
+
         Add(light = new VertexLight(Color.Goldenrod, 1, 12, 48));
-        Add(new BloomPoint(0.6f, 16));
+        Add(bloom = new BloomPoint(BloomAlpha, 16));
+    }
+
+    public void LightOff()
+    {
+        // Calls on a torch that is already dark do nothing.
+        if (!lit)
+            return;
+
+        lit = false;
+        sound.Stop();
+
+        // The light and bloom stay attached here; Update fades and then removes them.
+        sprite.Play("idle");
     }
 }
